The monster race stops the moment one monster touches the finish line, so second and third place are decided by wherever the others happen to stand. Monsters handled later in that step do not even get their move, so one that would have crossed first can lose to its slot. Rewards follow the rank, so this matters.

Let the race run on until every monster has finished, and rank them by when they actually crossed. Arrived monsters should stand still on the line. One very slow monster must not hold the result back for more than about three seconds.

The race loop moves three monsters one after another inside a single fixed step. As soon as one has a local x of 580 or more, the loop records its index in `arrived` and breaks, and the block below ends the race. `finishRace` then copies each monster's x into `distance` and sorts descending. The whole ranking is therefore a snapshot of positions taken in the middle of a step.

That has two consequences. The first is that only the winner ever finishes. The other two are frozen and placed by where they stood, although the header describes speeds that vary through random mental breakdowns. A monster that is about to be overtaken keeps its place simply because somebody else has reached the line.

The second is subtler and is a plain unfairness. Suppose slot 0 stands at 578 and moves 3, while slot 2 stands at 579 and moves 6. Today slot 0 goes to 581, the loop breaks, and slot 2 stays at 579. Slot 0 is ranked first. Yet slot 2 needs only a sixth of its move to reach the line and slot 0 needs two thirds of its own, so slot 2 is really there first.

Dropping the `break` alone would soften the second problem without touching the first. Slot 2 would end at 585 against 581 and win that example, but comparing overshoot is not comparing arrival: a fast monster that crosses late in the step can land further past the line than a slow one that crosses early. It would also still leave second and third place to a snapshot. I want the sort key to be the moment of crossing.

So each `RaceInfo` gets an arrival flag and an arrival time, and the popup keeps a race clock that advances by `Time.deltaTime` at the end of each step. When a monster crosses, I take the distance it still had to cover before the move, divide it by the speed of this step, and use that fraction of the step as the offset from the clock. With a step of 0.02 seconds, the example gives slot 0 an offset of about 0.0133 and slot 2 about 0.0033, so slot 2 ranks first as it should.

The division is safe where it sits. It only runs when a monster that has not arrived reaches the line in this move, so it was short of the line before and its speed has to be positive. A speed of zero can never enter that branch, and the fraction stays between zero and one apart from rounding.

For the later places, take a winner already on the line, a second monster at 400 moving 2 per step and a third at 396 moving 4. Today they are ranked second and third as they stand, 400 against 396. With the race running on at those speeds, the one at 396 needs 46 steps and the one at 400 needs 90, so they swap. At 0.02 seconds per step both arrive within two seconds of the winner.

Waiting for everybody opens a risk the present code does not have: a monster with a tiny speed could keep the player looking at an unfinished race. I add a countdown of three seconds that starts to run once at least one monster has arrived. The race ends when all three are in or when that countdown is used up, whichever comes first. Three seconds is a judgement about pacing, so it sits in a named constant beside the finish line.

When the countdown wins, some monsters have no arrival time. Those rank behind every monster that did arrive, and among themselves by `distance`, the same descending x comparison that decides everything today. That is why `finishRace` still fills `distance` in.

Exact ties need a rule, because `List.Sort` is not stable and returning zero would leave the order to the implementation. Two monsters with identical speeds and no breakdowns could well produce the same arrival time. I break the tie by the lower slot, which is also who reaches the line first today when two monsters move in step, since the earlier slot trips the `break`. The slot has to be known after the sort starts moving entries around, so `finishRace` stores it in the same loop that fills `distance`, where index i still matches `monsters[i]`.

An arrived monster must also look finished. I place it exactly on 580, switch off its breakdown effect, which might otherwise stay lit because the loop skips it from then on, and rewind the shake on its transform so it returns to its resting rotation. `DORewind` comes from DOTween, which the class already animates with, and it works from the transform, so I do not need to map slots to the separate tween fields. Rewinding pauses the tween rather than killing it, so the cleanup that kills the tweens in `OnDisable` should still apply.

Clamping to the line means all arrived monsters share the same x, so `distance` can no longer separate them. That is fine because the comparison looks at arrival time first for that pair, but it does mean the clamp and the new ordering have to go in together. The clock and the countdown belong to one race, so `ReadyToRace` resets them where it clears the list; the flags need no reset, since they live on the entries that are cleared there.

Callers only use `ReadyToRace()`, and its signature does not change. What a player will notice is that the result can appear up to about three seconds later than before, that monsters stop on the line instead of slightly past it, and that ranks, and so rewards, can differ from what the same movement gives now. The header and the comment on the list both describe ranking by position, so I correct them too.

A test should pin down the ordering first, since `CompareRank` needs no scene: an earlier arrival beats a later one, any arrival beats none, two stragglers go by distance, and equal values go by slot. In play mode, the 578 and 579 case should put slot 2 ahead, and a race with one monster at zero speed should still show its result about three seconds after the first arrival, with that monster behind the ones that finished.

@@ -3,9 +3,10 @@
  * monster. ReadyToRace loads the map and monster sprites, resets positions, and builds one
  * RaceInfo per monster with any map bonus. It then plays the start text and shake tweens and
  * starts a coroutine that sets _gameStart after a delay. FixedUpdate moves each monster by its
- * speed, scaled by map bonus and random mental breakdowns, until one reaches the finish line.
- * finishRace then ranks the monsters by position, finds the chosen monster's rank and shows the
- * reward, which getReward grants on confirm.
+ * speed, scaled by map bonus and random mental breakdowns, until all have reached the finish line
+ * or the wait after the first arrival runs out. finishRace then ranks the monsters by arrival and
+ * the stragglers by position, finds the chosen monster's rank and shows the reward, which
+ * getReward grants on confirm.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,29 @@
             public float mentalInvincibleTime = 0.0f;
             // 이동한 구간..
             public float distance = 0.0f;
+            // 도착 여부..
+            public bool arrived = false;
+            // 도착 시각.. (seconds since the race started, valid only when arrived is true)
+            public float arrivedAt = 0.0f;
+            // 레인 번호..
+            public int lane = 0;
+
+            /// <summary>
+            /// Negative when this monster ranks ahead of the other. Arrived monsters come first, by
+            /// arrival time; the rest follow by distance. Exact ties go to the lower lane, because
+            /// List.Sort is not stable.
+            /// </summary>
+            public int CompareRank(RaceInfo other)
+            {
+                if (this.arrived != other.arrived)
+                    return this.arrived ? -1 : 1;
+
+                int result = this.arrived
+                    ? this.arrivedAt.CompareTo(other.arrivedAt)
+                    : other.distance.CompareTo(this.distance);
+
+                return 0 != result ? result : this.lane.CompareTo(other.lane);
+            }
         }
 
         public Image mapImg = null;
@@ -53,11 +77,25 @@
         public Button confirmBtn = null;
 
         /// <summary>
-        /// Until finishRace sorts it by distance, index i matches monsters[i]; after the sort,
+        /// Until finishRace sorts it by rank, index i matches monsters[i]; after the sort,
         /// index i is rank i. ReadyToRace clears it for each race.
         /// </summary>
         List<RaceInfo> _raceInfoList = null;
         bool _gameStart = false;
+
+        // 결승선 위치..
+        const float FINISH_LINE_X = 580.0f;
+        // 첫 도착 후 나머지를 기다리는 시간..
+        const float FINISH_WAIT_TIME = 3.0f;
+
+        /// <summary>
+        /// Seconds raced up to the start of the current fixed step.
+        /// </summary>
+        float _raceTime = 0.0f;
+        /// <summary>
+        /// Seconds left for the stragglers. It only runs down once a monster has arrived.
+        /// </summary>
+        float _finishWaitTime = 0.0f;
 
         /// <summary>
         /// Kept so that OnDisable can kill the tweens.
@@ -112,6 +150,8 @@
             _seq.Append(this.startText.transform.DOScale(1.0f, 0.2f).SetEase(Ease.OutQuad));
 
             this._raceInfoList.Clear();
+            this._raceTime = 0.0f;
+            this._finishWaitTime = FINISH_WAIT_TIME;
 
             for (int i = 0; i < 3; i++)
             {
@@ -172,12 +212,15 @@
 
             for (int i = 0; i < 3; i++)
             {
-                // Distance is simply the final x position, so a higher x ranks ahead.
+                // Distance is simply the final x position. It only ranks monsters that did not
+                // arrive in time, where a higher x ranks ahead.
                 this._raceInfoList[i].distance = monsters[i].transform.localPosition.x;
-            }
-
-            // Sorts in descending order, so index 0 is the leader.
-            _raceInfoList.Sort(Comparer<RaceInfo>.Create((a, b) => b.distance.CompareTo(a.distance)));
+                // The list is still in lane order here; the sort below needs it for ties.
+                this._raceInfoList[i].lane = i;
+            }
+
+            // Sorts the best rank first, so index 0 is the winner.
+            _raceInfoList.Sort((a, b) => a.CompareRank(b));
 
             for (int i = 0; i < 3; i++)
             {
@@ -212,11 +255,18 @@
             if (_gameStart == false)
                 return;
 
-            int arrived = -1;
+            int arrivedCount = 0;
 
             for (int i = 0; i < 3; i++)
             {
                 RaceInfo raceInfo = this._raceInfoList[i];
+
+                // 이미 도착했으면 결승선에서 대기..
+                if (raceInfo.arrived)
+                {
+                    arrivedCount++;
+                    continue;
+                }
 
                 
                 // 스피드..
@@ -265,21 +315,37 @@
 
                 // 이동..
                 Vector3 pos = this.monsters[i].transform.localPosition;
+                float remain = FINISH_LINE_X - pos.x;
                 pos.x += speed;
+
+                if (FINISH_LINE_X <= pos.x)
+                {
+                    // 도착..
+                    // The part of this step needed to reach the line separates monsters that cross
+                    // in the same step, whatever their order in this loop.
+                    raceInfo.arrived = true;
+                    raceInfo.arrivedAt = this._raceTime + (remain / speed) * Time.deltaTime;
+                    arrivedCount++;
+
+                    // 결승선에 멈추고 이펙트와 흔들림 끄기..
+                    pos.x = FINISH_LINE_X;
+                    this.monstersMentalBreakdowns[i].SetActive(false);
+                    this.monsters[i].transform.DORewind();
+                }
+
                 this.monsters[i].transform.localPosition = pos;
-
-                // The finish line is x = 580. The break stops the monsters after this one from
-                // moving this step, so ranking uses positions at that moment.
-                if (580 <= pos.x)
-                {
-                    // 도착..
-                    arrived = i;
-                    break;
-                }
-            }
-
-            // 도착하면 결과보여주기..
-            if (0 <= arrived)
+            }
+
+            this._raceTime += Time.deltaTime;
+
+            // 한 마리라도 도착하면 나머지는 정해진 시간만 기다리기..
+            if (0 < arrivedCount)
+            {
+                this._finishWaitTime -= Time.deltaTime;
+            }
+
+            // 모두 도착하거나 대기시간이 끝나면 결과보여주기..
+            if (3 <= arrivedCount || this._finishWaitTime <= 0.0f)
             {
                 // Cleared before finishRace, so the result is computed only once.
                 this._gameStart = false;
